While a player types a city name, the menu cuts the text back to the maximum length without any sign of why. Nothing on screen shows how many characters are used or how many are allowed, so a long or pasted name just loses its end. The menu should be able to show a live count against the maximum in a text label its prefab supplies. The count should be visibly different when the name is still too short and when the limit is reached. A prefab without such a label must behave as it does today.

Update calls nameInput.ClampToCharLimit with MaxCityNameLength every frame, so anything typed or pasted past the limit disappears at once. The player gets no hint that a limit exists or where it lies. At the lower end the file's header says that OK stores a name only if it passes the length and profanity checks, so a name that is too short is refused only after the button is pressed. Both limits are already in the menu while it is open; they are just never shown as the player types.

With a minimum of 3 and a maximum of 20, typing "Ab" today shows only the two letters in the field. Afterwards the label reads "2/20" in the too-short colour, red by default. Pasting 25 characters today leaves the first 20 and no explanation. Afterwards the clamp still leaves 20, and the label reads "20/20" in the full colour, yellow by default. A name of 8 characters reads "8/20" in the normal colour, white by default. That is enough to explain both the cut and the refusal before the player runs into them.

I considered a popup when the clamp removes something, but that would interrupt typing, and it would say nothing to a player who is still below the minimum. Dropping the clamp and leaving an overlong name to the OK check would change how the field behaves today, and the player would still be typing blind. A passive counter tells the player the same thing without taking anything away. Two numbers and a slash also need no new localisation key, whereas a sentence would.

The label is a serialized TMP_Text next to nameInput, and TMPro is already imported. It has to be optional, because the script can reach the game before anyone places a label in the prefab. If it is unassigned, the refresh returns before it touches anything else, so the clamp and the opening steps run as they do now. The counter therefore becomes visible only once the prefab has a label wired to it. The three colours are serialized as well, so they can be matched to the menu's artwork; the normal colour replaces whatever colour the label itself was given.

The refresh sits directly after the clamp in Update, so that it counts what is left and not what was pasted. That relies on ClampToCharLimit updating nameInput.text straight away, which it probably does but which I still have to check. I also refresh in Show, after the text has been set and the field reset, so the menu does not open with a stale or empty label. If an existing name is already longer than the maximum, the label can read something like "25/20" until the first Update clamps it, and that is accurate for that moment.

Update runs every frame, so I do not want to build a new string each time. I remember the count and maximum last written and rebuild the text only when one of them differs. Remembering the maximum matters because CityNameParams has settable limits and a menu can be shown again with other values. The remembered count starts at -1, which no real length equals, so the first refresh always writes. The colour is chosen on every call, so a changed minimum is picked up too.

The boundaries need care. Too short means strictly below MinCityNameLength, so exactly 3 characters in the example is already normal. Full means at or above the maximum, which also covers the overlong opening case. If both limits are equal, a name of that length shows as full. I count with the string's Length, which is probably what VerifyCityName compares as well; the two must agree, or the colour would contradict the popup.

Callers need no change. The town hall menu calls Show with forced false and the world UI with true, and the signature stays as it is. A test should give the menu a label and limits of 3 and 20, then pin the text and colour at 2, 3, 19 and 20 characters and after a 25-character paste. It should also show the menu a second time with a different maximum, and run it once with no label assigned to confirm that the clamp still works.

@@ -2,7 +2,8 @@
  * Menu for creating or editing the city name. CreateInstance loads the asset synchronously,
  * instantiates it under a parent and marks it to clean itself up. Show takes CityNameParams and
  * picks the create or edit state from forced. OK stores a name only if it passes the length and
- * profanity checks; Cancel closes and leaves the initial name. When hiding completes on a
+ * profanity checks; Cancel closes and leaves the initial name. An optional label counts the
+ * characters against the maximum while the player types. When hiding completes on a
  * self-cleaning instance, it disposes, destroys itself and unloads the asset. One static load
  * proxy is shared, so only the latest load is tracked.
  */
@@ -42,6 +43,16 @@
         
         [SerializeField] private TMP_InputFieldNGUI nameInput = null;
 
+        // Optional: without a label the menu shows no character count.
+        [SerializeField] private TMP_Text charCountLabel = null;
+        [SerializeField] private Color charCountNormalColor = Color.white;
+        [SerializeField] private Color charCountTooShortColor = Color.red;
+        [SerializeField] private Color charCountFullColor = Color.yellow;
+
+        // Numbers currently written in the label; -1 means nothing has been written yet.
+        private int shownCharCount = -1;
+        private int shownMaxCharCount = -1;
+
         private CityNameParams cityNameParams;
 
         [SerializeField] private string errorTooShortLocKey = "error-city-name-too-short";
@@ -85,6 +96,7 @@
             
             nameInput.text = cityNameParams.CityName;
             nameInput.ResetTextField();
+            RefreshCharCount();
             Show();
         }
         
@@ -130,6 +142,37 @@
         {
             // Clamped every frame, so typed or pasted text is cut back to the maximum length.
             nameInput.ClampToCharLimit(cityNameParams.MaxCityNameLength);
+
+            // After the clamp, so the count matches the text that is left.
+            RefreshCharCount();
+        }
+
+        private void RefreshCharCount()
+        {
+            if (charCountLabel == null)
+            {
+                return;
+            }
+
+            int charCount = nameInput.text.Length;
+            int maxCharCount = cityNameParams.MaxCityNameLength;
+
+            // Runs every frame, so the text is rebuilt only when one of its numbers changes.
+            if (charCount != shownCharCount || maxCharCount != shownMaxCharCount)
+            {
+                charCountLabel.text = string.Format("{0}/{1}", charCount, maxCharCount);
+                shownCharCount = charCount;
+                shownMaxCharCount = maxCharCount;
+            }
+
+            if (charCount < cityNameParams.MinCityNameLength)
+            {
+                charCountLabel.color = charCountTooShortColor;
+            }
+            else
+            {
+                charCountLabel.color = charCount >= maxCharCount ? charCountFullColor : charCountNormalColor;
+            }
         }
 
         private bool VerifyCityName(string cityName)
